Scene names that the builder does not recognise are silently treated as levels. A misspelt scene name, or a number outside the game's range such as "0" or "77", therefore builds a full gameplay scene instead of failing. The mistake then shows up later as odd behaviour rather than at the load that caused it.

Build should accept only the scenes it knows by name and the level numbers from 1 to 76. Any other name, including no name at all, should fail at once, with a message that says which names are valid. The host should also be able to list the valid scene names and test a name before loading it.

Build is a switch on the scene name. It has cases for "MainPage", "Level page", "Shophere", "Congrates page" and "FbTestScene1", and a default that calls Level(). Its doc comment says this outright: a name not matched below, such as a level number, gets the level setup. So the default serves two purposes. It is the intended path for the numbered levels, and it also catches every other string. The switch cannot tell "12" from "Level Page" with a capital P, from "Shophere " with a trailing space, or from null, since switching on a null string falls to default as well.

The cost of that is high. Level() is the heaviest builder in the class. It makes GameControler, the UI manager, both popups, the pause buttons, the hole, the shop, the share script and LevelSave. If a game script asks for a scene under a wrong name, the host quietly becomes a level. The failure then surfaces far away, as a level where a menu should be. Nothing points back to the load that caused it.

The Level() summary already states the range: every level, "1" to "76", holds the same scripts. So the class itself knows which numbers are levels. I want that range written once as a pair of public constants, FirstLevel = 1 and LastLevel = 76. Build then accepts a level only when the name is exactly one of those numbers. Any other name throws an ArgumentException. Engine calls Build through BuildScene, so the exception probably travels back to whatever asked for the scene, which is where the mistake lives.

For the named scenes I am replacing the switch with a Dictionary<string, Action> that maps each name to its builder. I considered keeping the switch and adding a separate array of names for listing and checking. That would mean writing every scene name twice, and the two copies could drift apart.

With the table, one structure answers three questions: whether a name is known, how to build that scene, and what the valid names are. The two empty scenes become no-op lambdas, and the "These two scenes get no objects" comment stays beside them. Shophere is the only case with a body of its own. Its three statements and the comment about the exit carrying MainPageButtons move unchanged into a Shophere() method next to MainPage and LevelPage. I place it just before Level(), so the builders appear in the same order as the table.

Build now reads as follows. If the name is non-null and in the table, it runs that entry. Otherwise, if the name is a level number, it calls Level(). Otherwise it throws. The null check must come first because Dictionary.TryGetValue throws ArgumentNullException on a null key, and I want null to produce the same explanatory error as any other bad name. Since the throw happens before any Make call, a rejected name builds nothing. The doc comment changes from "a name not matched below … gets the level setup" to describe the two accepted kinds and the exception.

Deciding what counts as a level number needs care. A bare int.TryParse accepts "07", " 7" and "+7", because the default integer style allows leading and trailing white space and a sign. Accepting those would let loose spellings through again. So the private LevelNumber helper requires three things: the parse succeeds, the value is between FirstLevel and LastLevel inclusive, and level.ToString() gives back exactly the same string. It returns the level, or 0 when the name is not one, and 0 is safe as the marker because FirstLevel is 1. int.TryParse with a null string returns false, so LevelNumber(null) is simply 0.

Here is how some inputs fare now and after the change. "12" falls to default and builds a level today; under the new lines LevelNumber returns 12, so Level() runs as before. "Level Page" today misses the "Level page" case, hits default and builds the whole gameplay scene. Under the new lines it is not in the table and does not parse, so Build throws. The message reads: No scene is named "Level Page"; the scenes are "MainPage", "Level page", "Shophere", "Congrates page", "FbTestScene1", and the levels "1" to "76". "0", "77" and "076" all build levels today, and all throw after the change.

The error message comes from a small helper, Unknown. It names the bad scene, or says that no name was given when the name is null, then lists the table's keys in quotes and gives the level range. The message lists every valid name because the likeliest cause is a typo, and seeing "Level page" beside "Level Page" settles the matter at a glance. I join with string.Join over ToArray so the call works on every framework the host might run on.

Two public members let the host use the same knowledge without triggering a build. Names yields the table's keys followed by "1" to "76" in numeric order, built with Enumerable.Range(FirstLevel, LastLevel - FirstLevel + 1). IsScene reports whether Build would accept a name. It checks for null first and then asks the table and LevelNumber, so it always agrees with Build.

I do not promise any particular order among the named scenes in Names, since that is dictionary key order. Only the levels are guaranteed to come in numeric order. All three additions are new members. Scenes.debug and the Build signature stay exactly as they are, so setting the debug flag and assigning Scenes.Build to Engine.BuildScene still compile and behave as before for every valid name.

There is one risk I have to check before trusting the range. Somewhere, probably in a next-level button script, the game may compute the next scene by adding one to the current level. If level 76 can ask for "77", that path would now throw where it used to build a level. The Level() doc and the new constants both say the levels end at 76, but the next-level handling still has to be checked. If it does go past 76, the fix is to move LastLevel, not to loosen the check.

The level-page loop that makes 75 buttons is a separate matter. It describes how many buttons the picker shows, not which scene names exist, so I leave its 75 alone rather than tie it to the new constants.

The header comment at the top of the file gains a sentence saying unknown names are refused, and the Level() summary now names the constants instead of repeating the numbers. The Build comment is rewritten as described above. Those are all the comments the change would otherwise make false.

A test should pin down several things. "MainPage", "Level page", "Shophere", "Congrates page", "FbTestScene1", "1" and "76" must all build without throwing. "0", "77", "07", " 7", "+7", "Level Page" and null must each throw ArgumentException with ParamName "scene", and must leave no objects made. Names must contain exactly 81 entries: five named scenes and 76 levels. IsScene must agree with Build for every one of those inputs. One case should also confirm that "Shophere" still makes the ShopExit object with the MainPageButtons handler, since that body has moved out of the switch.

@@ -1,6 +1,8 @@
 // Builds each scene that the game loads, as Unity's scene files would: the scripts, with the objects,
 // children and components that their fields and GetChild/GetComponent calls need, and the inspector
-// values that the jobs need. It holds no game logic.
+// values that the jobs need. It holds no game logic. A scene name that is neither one of the named
+// scenes nor a level number is refused, so a misspelt load fails instead of building a level.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,35 +17,41 @@
 	/// <summary>Turns on the debug panels of FbScript, UnityAds and vGPGS_LoginScript.</summary>
 	public static bool debug;
 
+	/// <summary>The numbers of the first and last level; each of them, as a name, gets the level setup.</summary>
+	public const int FirstLevel = 1, LastLevel = 76;
+
+	/// <summary>The scenes that have a setup of their own, each with the method that builds it.</summary>
+	static readonly Dictionary<string, Action> named = new Dictionary<string, Action> {
+		{ "MainPage", MainPage },
+		{ "Level page", LevelPage },
+		{ "Shophere", Shophere },
+		// These two scenes get no objects.
+		{ "Congrates page", () => { } },
+		{ "FbTestScene1", () => { } },
+	};
+
+	/// <summary>Every name that Build accepts: the named scenes, then the levels from FirstLevel to LastLevel in order.</summary>
+	public static IEnumerable<string> Names =>
+		named.Keys.Concat(Enumerable.Range(FirstLevel, LastLevel - FirstLevel + 1).Select(level => level.ToString()));
+
+	/// <summary>Whether Build accepts the name, as a named scene or as a level number.</summary>
+	public static bool IsScene(string scene) => scene != null && (named.ContainsKey(scene) || LevelNumber(scene) != 0);
+
 	/// <summary>
 	/// Engine calls this through BuildScene once the old scene's objects not kept by
-	/// DontDestroyOnLoad are gone; a name not matched below, such as a level number, gets the level
-	/// setup.
+	/// DontDestroyOnLoad are gone. A named scene gets its own setup and a level number from
+	/// FirstLevel to LastLevel gets the level setup; any other name, null included, throws an
+	/// ArgumentException that lists the names Build knows, and builds nothing.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		switch (scene) {
-		case "MainPage":
-			MainPage();
-			break;
-		case "Level page":
-			LevelPage();
-			break;
-		case "Shophere":
-			Buttons<ShopButtonsClick>(Shop());
-			// Here the shop's exit carries MainPageButtons, while in a level it carries
-			// ShopButtonsClick along with the packs.
-			Buttons<MainPageButtons>(Make("ShopExit"));
-			Coins();
-			break;
-		case "Congrates page":
-		// These two scenes get no objects.
-		case "FbTestScene1":
-			break;
-		default:
+		Action build;
+		if (scene != null && named.TryGetValue(scene, out build))
+			build();
+		else if (LevelNumber(scene) != 0)
 			Level();
-			break;
-		}
+		else
+			throw new ArgumentException(Unknown(scene), nameof(scene));
 	}
 
 	static void MainPage()
@@ -149,7 +157,17 @@
 		Coins();
 	}
 
-	/// <summary>Every level, "1" to "76", holds the same scripts; LevelSave comes last, after the popups have read the level.</summary>
+	/// <summary>The shop on its own, outside a level.</summary>
+	static void Shophere()
+	{
+		Buttons<ShopButtonsClick>(Shop());
+		// Here the shop's exit carries MainPageButtons, while in a level it carries
+		// ShopButtonsClick along with the packs.
+		Buttons<MainPageButtons>(Make("ShopExit"));
+		Coins();
+	}
+
+	/// <summary>Every level, FirstLevel to LastLevel, holds the same scripts; LevelSave comes last, after the popups have read the level.</summary>
 	static void Level()
 	{
 		var game = Make("GameControler").AddComponent<GameControler>();
@@ -283,4 +301,21 @@
 	/// 0, while labels keep full scale because Label takes no scale.
 	/// </summary>
 	static T Hide<T>(T script) where T : MonoBehaviour => Fill(script, typeof(T).GetFields().Select(f => f.Name).ToArray());
+
+	/// <summary>
+	/// The level that the name stands for, or 0 if it names none. Only the plain digits of a level
+	/// from FirstLevel to LastLevel count, written as int.ToString writes them, so "7" is a level
+	/// while "07", " 7", "+7" and "77" are not.
+	/// </summary>
+	static int LevelNumber(string scene)
+	{
+		int level;
+		return int.TryParse(scene, out level) && level >= FirstLevel && level <= LastLevel && level.ToString() == scene ? level : 0;
+	}
+
+	/// <summary>The message for a name that Build does not know, with every name that it does.</summary>
+	static string Unknown(string scene) =>
+		(scene == null ? "No scene name was given" : "No scene is named \"" + scene + "\"") + "; the scenes are " +
+		string.Join(", ", named.Keys.Select(name => "\"" + name + "\"").ToArray()) +
+		", and the levels \"" + FirstLevel + "\" to \"" + LastLevel + "\".";
 }
